Directory listings from FTP servers that answer LIST in the DOS/Windows style (as IIS does by default) are ignored. Lines such as "12-18-08  03:04AM       <DIR>          docs" never match the provider's Unix-style pattern. The result is that List returns an empty array for every folder, and GetFileSize reports an existing file as missing. The provider should also read DOS-style listing lines, with folders, file sizes and modification times, and keep Unix-style servers working exactly as they do now. Otherwise the provider is unusable against a whole family of common servers.

The provider does all of its metadata work through a LIST command. ReadListing sends ListDirectoryDetails for the virtual path and matches each returned line against LIST_LINE. That pattern expects a Unix permission string, a link count, owner, group, size, a three-letter month date and the name. When a line does not match, the loop simply continues. That is right for the "total 12" header that Unix servers send, but it is the only parser there is. A server that answers in the DOS style has every line thrown away, and nothing signals an error.

Two public operations depend on that loop. List returns ReadListing's result directly. GetFileSize lists the file itself and demands exactly one File entry. On a DOS-style server the first always returns an empty array. The second always throws the FILE_NOT_EXISTS ArgumentException, even when the file is there and OpenRead would download it. The other operations (Delete, OpenRead, OpenWrite, CreateDirectory) never parse listings, so they already work on such servers. That makes the listing the only real gap.

Here is a concrete line. IIS answers LIST with "12-18-08  03:04AM       <DIR>          docs". Under LIST_LINE, the type group takes "1" and \S* takes "2-18-08". After the spaces, \d+ can take only "03" or "0", and neither is followed by whitespace, so the match fails and the line is skipped. A file line such as "12-18-08  03:04PM                 2500 a.txt" fails the same way. Listing "/" therefore gives zero entries today. After the change, the first line should give a Directory named "docs" with size 0, a modified date of 18 December 2008 03:04 and the virtual path "/docs/". The second should give a File "a.txt" of size 2500 modified at 15:04 with the virtual path "/a.txt".

I want a second pattern beside LIST_LINE, not a single combined regex. The two formats share almost nothing: the date comes first in DOS, folders are marked by a "<DIR>" token instead of a leading "d", and the date always carries a year. One expression covering both would be unreadable and would put the Unix case at risk. Trying the Unix pattern first and the DOS pattern only when it fails keeps the present behaviour for every line that matches today. The two cannot collide. A DOS line fails LIST_LINE as shown above. A Unix line starts with a permission character such as "-" or "d", so it can never satisfy a pattern anchored on two digits and a hyphen.

The DOS pattern captures the date with either a two- or four-digit year and a 1–2 digit hour followed by AM or PM. It then takes either a "<DIR>" token or a run of digits, and finally the name. I make it case-insensitive, because servers differ in whether they print "<DIR>" or "<dir>", and "AM" or "am". For the same reason I upper-case the collapsed date text before ParseExact, so the "tt" specifier meets the invariant culture's "AM"/"PM" whatever the server sent. The formats are "MM-dd-yy h:mmtt" and "MM-dd-yyyy h:mmtt". A single-space collapse of the whitespace, the same Regex.Replace the Unix branch already does, makes them line up with the captured text.

The year adjustment in the current loop is specific to Unix. A yearless "MMM d HH:mm" date is assumed to fall within the last year, so a date more than a day ahead of now is moved back a year. DOS lines always carry a year, so that correction must not run for them. With a two-digit year, ParseExact applies the invariant calendar's two-digit-year window, so "08" becomes 2008. That is the sensible reading and needs no extra code.

To keep the two formats apart cleanly, I move the parsing out of the loop into two private static helpers, TryParseUnixLine and TryParseDosLine. Each has the same shape: it takes the line and gives back the name, whether it is a folder, the size and the modified date through out parameters, and returns false when the line is not of its form. I chose out parameters over returning a VirtualObjectInfo because the loop already builds the object with its five-argument constructor and sets VirtualPath. Keeping that single construction site means both formats produce objects in exactly the same way. The folder-path suffix and the "modified date stands for both dates" rule then stay in one place.

Inside the loop, the check becomes "if neither helper accepts the line, continue". C#'s definite-assignment rules are satisfied because every out argument is assigned by the first call whether it succeeds or not. When the first call fails, the second reassigns them all before they are read. Construction then uses the parsed size directly. The Unix helper already yields 0 for folders, exactly as the current inline "isFolder ? 0 : Int64.Parse(...)" does, and the DOS helper does the same because a "<DIR>" line has no size group.

The Unix helper must reproduce the present code exactly. It uses the same regex, the same "d" test on the type group, the same name group, the same ParseExact with LIST_DATE_FORMATS, and the same future-date correction. A Unix server should see byte-for-byte identical List results. Lines that match neither pattern, such as the "total" header, blank lines, or formats I do not handle, keep being skipped silently as today.

There are some edge cases to consider. DOS names may contain spaces ("my file.txt"), and the name group's ".+" keeps them, much as the Unix pattern does. The whitespace run before the name is consumed greedily, so a name that itself begins with spaces would lose them. That is an accepted limitation of this listing format; the Unix side, which takes a single \s before the name, keeps such spaces. Sizes are parsed with Int64.Parse, so files over 2 GB are fine. A DOS server that returns a single line when asked to LIST a file path will now let GetFileSize find its one File entry and return the size, which fixes that operation as a side effect with no change to its own code.

Some prose must follow the behaviour. The header comment at the top states that List reads Unix-style lines, and that would become false, so it should name both formats. The class summary and the List summary should say the same, so that nobody configuring the provider against an IIS server assumes it cannot list. GetFileSize's comment about using a LIST of the file remains accurate. No configuration parameter, protocol command or public member changes. VirtualStorageConnection creates the provider with its parameterless constructor, and nothing it relies on moves.

A test should pin down several things. Feeding the parsing a known DOS listing, for example the two lines above plus a four-digit-year variant like "12-18-2008  11:30am  100 b.txt", should give a directory "docs" with virtual path "/docs/", a file "a.txt" of size 2500 at 15:04, and a file "b.txt" of size 100 at 11:30 on 18 December 2008. A Unix listing with a "total" line, a yearless recent date and a dated older entry should produce exactly the same objects as before, including the one-year correction for a future-looking date. A mixed or unparseable line must still be skipped rather than throw.

One cost is worth noting. Each non-Unix line now runs two regular expressions instead of one. Listings are small compared with the network round trip of each FtpWebRequest, so this does not matter. Because the Unix pattern is tried first, Unix servers pay nothing extra for lines that match.

@@ -2,7 +2,8 @@
  * Maps virtual paths onto URLs under a root FTP URL and carries out every provider operation with
  * System.Net FTP requests, each on its own connection. LoadConfiguration reads rootUrl and the
  * optional userName and password (anonymous login without them). List reads the Unix-style
- * lines of a LIST command. Virtual folder paths end with '/', and Delete uses that to choose
+ * or DOS-style (as sent by IIS) lines of a LIST command. Virtual folder paths end with '/', and
+ * Delete uses that to choose
  * between removing a folder and deleting a file.
  */
 using System;
@@ -19,6 +20,7 @@
     /// to paths on an FTP server.
     ///
     /// This provider supports all operations including list, delete, read, write and create directory.
+    /// Directory listings are understood in both the Unix style and the DOS style.
     /// </summary>
     [CLSCompliant(true)]
     public class FtpProvider : VirtualStorageProvider
@@ -33,6 +35,14 @@
         private static readonly Regex LIST_LINE = new Regex(
             @"^(?<type>.)\S*\s+\d+\s+\S+\s+\S+\s+(?<size>\d+)\s+(?<date>\w{3}\s+\d+\s+[\d:]+)\s(?<name>.+)$");
         private static readonly string[] LIST_DATE_FORMATS = new string[] { "MMM d HH:mm", "MMM d yyyy" };
+        /// <summary>
+        /// One line of a DOS-style listing, for example "12-18-08  03:04AM       &lt;DIR&gt;          docs"
+        /// or "12-18-08  03:04PM                 2500 a.txt": date, folder marker or size, and name.
+        /// </summary>
+        private static readonly Regex DOS_LIST_LINE = new Regex(
+            @"^(?<date>\d{2}-\d{2}-\d{2}(?:\d{2})?\s+\d{1,2}:\d{2}(?:AM|PM))\s+(?:(?<dir><DIR>)|(?<size>\d+))\s+(?<name>.+)$",
+            RegexOptions.IgnoreCase);
+        private static readonly string[] DOS_LIST_DATE_FORMATS = new string[] { "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt" };
 
         /// <summary>
         /// The root URL, always ending with '/', so that relative paths resolve under it.
@@ -141,6 +151,7 @@
 
         /// <summary>
         /// List the contents of a virtual folder, directories and files in the server's order.
+        /// Both Unix-style and DOS-style listing lines are read; other lines are skipped.
         /// </summary>
         /// <param name="virtualFolderPath"></param>
         public override VirtualObjectInfo[] List(string virtualFolderPath)
@@ -198,27 +209,20 @@
 
                 while ((line = reader.ReadLine()) != null)
                 {
-                    Match match = LIST_LINE.Match(line);
-
-                    if (!match.Success)
+                    string name;
+                    bool isFolder;
+                    long size;
+                    DateTime modifiedDate;
+
+                    if (!TryParseUnixLine(line, out name, out isFolder, out size, out modifiedDate)
+                        && !TryParseDosLine(line, out name, out isFolder, out size, out modifiedDate))
                     {
                         continue;
                     }
 
-                    bool isFolder = match.Groups["type"].Value == "d";
-                    string name = match.Groups["name"].Value;
-                    // Without a year the date is within the last year, so a date ahead of now
-                    // belongs to the year before.
-                    DateTime modifiedDate = DateTime.ParseExact(Regex.Replace(match.Groups["date"].Value, @"\s+", " "),
-                        LIST_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                    if (modifiedDate > DateTime.Now.AddDays(1))
-                    {
-                        modifiedDate = modifiedDate.AddYears(-1);
-                    }
-
                     // FTP gives no creation date, so the modified date stands for both.
                     VirtualObjectInfo virtualObjectInfo = new VirtualObjectInfo(name,
-                        isFolder ? 0 : Int64.Parse(match.Groups["size"].Value), modifiedDate, modifiedDate,
+                        size, modifiedDate, modifiedDate,
                         isFolder ? ObjectType.Directory : ObjectType.File);
                     virtualObjectInfo.VirtualPath = virtualFolderPath + name + (isFolder ? "/" : String.Empty);
 
@@ -229,6 +233,64 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Parses one line of a Unix-style listing. Returns false for a line of another form, such
+        /// as the "total" line.
+        /// </summary>
+        private static bool TryParseUnixLine(string line, out string name, out bool isFolder, out long size, out DateTime modifiedDate)
+        {
+            Match match = LIST_LINE.Match(line);
+
+            if (!match.Success)
+            {
+                name = null;
+                isFolder = false;
+                size = 0;
+                modifiedDate = DateTime.MinValue;
+                return false;
+            }
+
+            isFolder = match.Groups["type"].Value == "d";
+            name = match.Groups["name"].Value;
+            // Without a year the date is within the last year, so a date ahead of now
+            // belongs to the year before.
+            modifiedDate = DateTime.ParseExact(Regex.Replace(match.Groups["date"].Value, @"\s+", " "),
+                LIST_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (modifiedDate > DateTime.Now.AddDays(1))
+            {
+                modifiedDate = modifiedDate.AddYears(-1);
+            }
+            size = isFolder ? 0 : Int64.Parse(match.Groups["size"].Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one line of a DOS-style listing. The date always carries a year, so it needs no
+        /// correction. Returns false for a line of another form.
+        /// </summary>
+        private static bool TryParseDosLine(string line, out string name, out bool isFolder, out long size, out DateTime modifiedDate)
+        {
+            Match match = DOS_LIST_LINE.Match(line);
+
+            if (!match.Success)
+            {
+                name = null;
+                isFolder = false;
+                size = 0;
+                modifiedDate = DateTime.MinValue;
+                return false;
+            }
+
+            isFolder = match.Groups["dir"].Success;
+            name = match.Groups["name"].Value;
+            modifiedDate = DateTime.ParseExact(Regex.Replace(match.Groups["date"].Value, @"\s+", " ").ToUpperInvariant(),
+                DOS_LIST_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            size = isFolder ? 0 : Int64.Parse(match.Groups["size"].Value);
+
+            return true;
+        }
+
         private FtpWebRequest CreateRequest(Uri uri, string method)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
